The bridge example measures S11 across the whole sweep but only prints every 25th point to the console, without its frequency, and then the data is gone. Nobody can plot the result or open it in an RF tool. Let the example take an optional output path on its command line and save the full S11 sweep there as a standard one-port Touchstone file, in Hz, real/imaginary, 50 ohm, replacing any file already at that path. A file that cannot be written should give its message and exit code 1. Without a path, the example should behave as it does today.

The example goes through a whole measurement, but little of the result survives. After GetSparameterData fills the data buffer, the loop steps i by 25 up to points, which is 101, so it prints five rows: points 0, 25, 50, 75 and 100. Each row carries the index and the two parts of the value, but not the frequency, even though the class comment says the frequency list is read back earlier in the same run. The other 96 points are dropped when Main returns.

For someone who wants to check the bridge, those five rows are a sign of life and not much more. The natural next step is to look at the curve, and the common exchange format for that is Touchstone, which network analysis tools generally read. The one-port form fits exactly what the example fetches: one frequency and one complex S11 value per row. S21 is set as a response here, but only the S11 data is read back, so I don't pretend to produce a two-port file.

I considered simply printing all 101 rows with their frequencies. That would change the output everybody sees today and still leave the reader to copy numbers out of a console mixed with status lines. A CSV would be easy as well, but it says nothing about units, number format or reference impedance, whereas the Touchstone option line says all three. An optional first argument to Main keeps the default run intact: with no argument the console rows, the return value and the shutdown are what they are now. Today an argument is silently ignored; from now on the first one is taken as a path, which is the one thing an existing caller could notice.

The data is asked for as UNFORMATTED, and the existing loop treats element 2 * i as the real part and 2 * i + 1 as the imaginary part, printing a j after the second. I use the same pairing and declare RI in the option line, so no conversion to magnitude or phase is needed and no precision is lost there. The row count comes from count, probably the number of frequencies the session reported, so the file follows the list that was actually returned. The 50 ohm reference is an assumption about the instrument; it is the usual value, and I state it in a comment beside the header.

Take a first point with frequency 1e9 and a value of 0.25 and -0.5. Today the console shows S11 point 0 with 0.25 and -0.5j, and the frequency appears nowhere in that row. With a path given, the same console row still appears, and the file holds the row 1000000000 0.25 -0.5 beneath the line # Hz S RI R 50. Point 1, which today is never shown at all, gets its own row too.

Number formatting needs care. On a machine with a comma decimal separator, default formatting would write 0,25, which a Touchstone reader would reject or misread. I therefore format with the invariant culture, using R for the double frequencies and G9 for the floats so that they survive a round trip.

Writing a file brings failures that Main doesn't handle, since its catch only covers InvalidOperationException. A missing directory or a locked file raises IOException, and a read-only target raises UnauthorizedAccessException. Both now print their message and return 1, matching how a failed status ends the run, and the finally block still closes the session. A malformed path, such as an empty string, raises ArgumentException and stays unhandled; I accept that in an example. The write comes after the console rows, so a bad path doesn't hide the measurement.

The class comment has to mention the new argument. A test should pin down that a run with a path yields one data row per reported frequency under the option line, that a comma-decimal culture still produces points, that an existing file is replaced, and that a path in a missing directory returns 1 while the session is still closed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using AC_BridgeLayer;
 
 namespace KBridgeCom
@@ -8,6 +10,8 @@
     /// simulated instrument (HamConfig.xml with useSimulatedData true, see the README). It opens a
     /// session, sets a sweep and the second trace's response (S21), reads the frequency list back,
     /// triggers the sweep, waits for it, reads the S11 data back and closes the session.
+    /// An optional first argument names a file; the whole S11 sweep is then saved there as a
+    /// one-port Touchstone file (.s1p), replacing a file that already exists.
     /// </summary>
     internal static unsafe class Program
     {
@@ -19,7 +23,27 @@
             return status;
         }
 
-        private static int Main()
+        /// <summary>
+        /// Writes the S11 sweep as a one-port Touchstone file, one row a point: the frequency in Hz,
+        /// then the real and the imaginary part. The data holds the two parts of each point in turn.
+        /// </summary>
+        private static void WriteTouchstone(string path, double[] freqs, float[] data, int count)
+        {
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                writer.WriteLine("! S11, {0} points", count);
+                // The reference impedance is taken to be the usual 50 ohm.
+                writer.WriteLine("# Hz S RI R 50");
+                for (int i = 0; i < count; i++)
+                {
+                    // Touchstone wants a decimal point whatever the culture of the machine.
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R} {1:G9} {2:G9}",
+                        freqs[i], data[2 * i], data[2 * i + 1]));
+                }
+            }
+        }
+
+        private static int Main(string[] args)
         {
             const uint points = 101;
             uint session = 0;
@@ -50,9 +74,25 @@
                     Check("GetSparameterData", Module1.GetSparameterData(session, 0, (int)NIVNA_DataType.UNFORMATTED, p, (uint)data.Length));
                 for (int i = 0; i < points; i += 25)
                     Console.WriteLine("S11 point {0,3}: {1,12:G6} {2,12:G6}j", i, data[2 * i], data[2 * i + 1]);
+
+                if (args.Length > 0)
+                {
+                    WriteTouchstone(args[0], freqs, data, (int)count);
+                    Console.WriteLine("S11 sweep written to {0}", args[0]);
+                }
                 return 0;
             }
             catch (InvalidOperationException e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
             {
                 Console.WriteLine(e.Message);
                 return 1;
